When a window opens, every control in it that shares a show sound asks for that sound at the same moment, so one action can request it many times over. Sweeping the cursor across a list does the same with the hover sound. The result is loud, stacked noise. Designers need a per-control setting for how soon the same sound may repeat, counted across all controls, for hover, leave, show and hide sounds. Click and release sounds must never be held back, though they count as a recent play. Controls that do not use the setting must sound as they do today.

Each event method in AgeAudio decides alone whether to make a sound. MouseEnter, MouseLeave and both branches of OnVisible check that the tag is not null or empty and that the static AgeAudioInterface exists, then call PlaySound. Nothing looks at whether the same tag has just been played, by this control or by another one.

That matters because these events arrive in groups. AgeTransform calls OnVisible on the AgeAudio beside it, so a panel whose children each carry a show tag probably produces one call per child when the panel opens. Hovering has the same shape in time instead of space: moving the cursor down a list enters and leaves a row every few hundredths of a second.

Take twenty controls with OnVisibleTag set to "Gui/Open", all shown in a frame whose time is 12.0. Under the present lines each one passes the two checks and PlaySound is called twenty times with the same tag. Whether the audio backend merges those requests has to be checked, but this class certainly makes no attempt to, and identical sounds started together usually add up to one loud, harsh one.

The memory of recent plays has to be shared. A time stored on each control would not help at all in the window case, since each of the twenty controls plays only once. AgeAudioInterface is already static and shared by all controls, so a static dictionary from tag to the time of its last play fits the existing arrangement. It is keyed by tag because the tag is what the listener hears repeated, and it holds at most one entry for each distinct tag that has played.

The permitted delay, on the other hand, belongs on the control. A list row and a large dialog want different values, and some controls should repeat freely. I make it a serialized float called repeatDelay with a RepeatDelay property in the same form as the tag properties. It starts at zero, and zero or less switches the limit off, so a prefab saved without the field keeps its present sound. A fixed built-in delay would be less to configure, but it would silently alter every control at once.

Not every event should be limited. A press or a release is something the player did on purpose, and a missing click feels like a missed input. MouseDown and MouseUp therefore go through PlayCue, which keeps only the tag and interface checks. Hover, leave, show and hide happen as a side effect of moving around or of a window changing, so they go through PlayPassiveCue, which asks IsRepeatTooSoon first.

PlayCue records the time for every sound it plays, clicks included. If a hover and a click use the same tag, a hover right after the click is still the same sound repeated, and a control with a delay should hold it back. The opposite order is harmless, because a click never consults the record. It also means a control with a delay takes account of plays by controls that have none.

For the clock I use unscaledTime. It does not stop when the game is paused by setting the time scale to zero, and menus are often opened in exactly that state; with the scaled clock, a sound could then be held back until play resumes. It also keeps one value for the whole frame. If building a window takes a third of a second inside one frame, a real-time reading would let later controls slip past a short delay, while the frame time treats them all as simultaneous.

With the new lines and a RepeatDelay of 0.1 on each of the twenty controls, and no earlier play of the tag, the first finds no entry for "Gui/Open", plays it and stores 12.0. Each of the other nineteen computes an elapsed time of 0, which is at least zero and below 0.1, so IsRepeatTooSoon returns true and nothing is sent. One call reaches PlaySound in place of twenty. With RepeatDelay left at 0 the method returns false straight away and all twenty calls go out as before.

For the hover case, let rows sharing one enter tag and a delay of 0.1 be entered at 5.00, 5.04, 5.08 and 5.12. The first plays, the next two are dropped at about 0.04 and 0.08 elapsed, and the fourth plays at about 0.12. A dropped cue does not refresh the stored time. If it did, a steady sweep would keep pushing the limit forward and the list would go silent until the cursor rested, which is worse than the noise. An elapsed time equal to the delay counts as long enough.

A static record can outlive the clock it was measured with, for example when the editor enters play mode without reloading its scripts. The stored time would then lie ahead of the current one and the elapsed time would be negative. A plain less-than comparison would suppress the sound until the clock caught up, so I treat a negative elapsed time as no recent play. PlayCue then overwrites the stale entry with the current time.

The record is written only after PlaySound returns. With no interface assigned, PlayCue leaves early and stores nothing, so controls shown before the audio is ready do not hold back the first real sound. GuiManager assigns the interface, so a period without one is quite possible. The existing tests likewise assign and clear that field freely, and a control with the default delay never depends on what an earlier test recorded.

The template does not take part. It supplies tags, and giving it a delay would need a new member on AgeAudioTemplate, which is a separate decision about how shared values and per-control values should mix. I say so on the property, so nobody expects a template assignment to fill it. The MouseEnter comment that claims only the tag and interface are checked would become false and has to be reworded, and the summary on OnVisible should mention the limit. OnVisible stays virtual with the same parameter, so derived controls still override it as they do now.

Tests should pin down that two controls with the same show tag and a positive delay give one PlaySound call in a frame, and two calls when the delay is zero. They should also check that different tags do not block each other, that two quick presses both sound whatever the delay is, and that a hover directly after a click with the same tag is held back. Because the record is shared for the life of the process, each such test is best given a tag of its own.

@@ -4,9 +4,14 @@
  * empty, or a missing interface, makes that event silent. Tags can be set one by one or copied
  * from an AgeAudioTemplate, both in Awake and whenever AudioTemplate is assigned a different
  * non-null template. The copy is a snapshot, so later template edits do not reach this control.
+ *
+ * Hover, leave, show and hide sounds can be limited with RepeatDelay, so that a window full of
+ * controls or a cursor sweeping over a list does not stack the same sound. The time of the last
+ * play is kept per tag and shared by all controls. Click and release sounds are never limited.
  */
 using Cyrotor;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using String = System.String;
 
@@ -32,6 +37,16 @@
 
     [SerializeField]
     private string onInvisibleTag;
+
+    // In seconds; zero or less means that this control never holds a sound back.
+    [SerializeField]
+    private float repeatDelay = 0f;
+
+    /// <summary>
+    /// Unscaled time at which each tag was last played by any AgeAudio. It is shared because the
+    /// repeats worth avoiding mostly come from different controls.
+    /// </summary>
+    private static readonly Dictionary<string, float> lastPlayTimes = new Dictionary<string, float>();
 
     private AgeTransform privateTransform;
 
@@ -169,21 +184,35 @@
         }
     }
 
+    /// <summary>
+    /// Shortest time in seconds between the last play of a tag, by any control, and the moment this
+    /// control may play it again on hover, leave, show or hide. Zero or less turns the limit off.
+    /// An AudioTemplate does not carry this value, so assigning one leaves it alone.
+    /// </summary>
+    public float RepeatDelay
+    {
+        get
+        {
+            return this.repeatDelay;
+        }
+        set
+        {
+            if (this.repeatDelay != value)
+            {
+                this.repeatDelay = value;
+            }
+        }
+    }
+
     public void MouseEnter(Vector2 cursor)
     {
-        // The cursor position is not used; only the tag and the interface are checked.
-        if (!String.IsNullOrEmpty(this.MouseEnterTag) && AgeAudio.AgeAudioInterface != null)
-        {
-            AgeAudio.AgeAudioInterface.PlaySound(this.MouseEnterTag);
-        }
+        // The cursor position is not used; only the tag, the interface and RepeatDelay matter.
+        this.PlayPassiveCue(this.MouseEnterTag);
     }
 
     public void MouseLeave(Vector2 cursor)
     {
-        if (!String.IsNullOrEmpty(this.MouseLeaveTag) && AgeAudio.AgeAudioInterface != null)
-        {
-            AgeAudio.AgeAudioInterface.PlaySound(this.MouseLeaveTag);
-        }
+        this.PlayPassiveCue(this.MouseLeaveTag);
     }
 
     public void MouseDown(AgeMouseEventData mouseEventData)
@@ -191,10 +220,7 @@
         // Only button index 0 plays the cue; other buttons are ignored.
         if (mouseEventData.MouseButtonIndex == 0)
         {
-            if (!String.IsNullOrEmpty(this.MouseDownTag) && AgeAudio.AgeAudioInterface != null)
-            {
-                AgeAudio.AgeAudioInterface.PlaySound(this.MouseDownTag);
-            }
+            AgeAudio.PlayCue(this.MouseDownTag);
         }
     }
 
@@ -203,30 +229,64 @@
         // Same button rule as MouseDown, so a left press and its release play as a pair.
         if (mouseEventData.MouseButtonIndex == 0)
         {
-            if (!String.IsNullOrEmpty(this.MouseUpTag) && AgeAudio.AgeAudioInterface != null)
-            {
-                AgeAudio.AgeAudioInterface.PlaySound(this.MouseUpTag);
-            }
+            AgeAudio.PlayCue(this.MouseUpTag);
         }
     }
 
     /// <summary>
     /// Virtual so a derived control can change the cue; true plays OnVisibleTag, false plays
-    /// OnInvisibleTag.
+    /// OnInvisibleTag. Both are subject to RepeatDelay.
     /// </summary>
     public virtual void OnVisible(bool visible)
     {
         if (visible)
         {
-            if (!String.IsNullOrEmpty(this.OnVisibleTag) && AgeAudio.AgeAudioInterface != null)
-            {
-                AgeAudio.AgeAudioInterface.PlaySound(this.OnVisibleTag);
-            }
-        }
-        else if (!String.IsNullOrEmpty(this.OnInvisibleTag) && AgeAudio.AgeAudioInterface != null)
-        {
-            AgeAudio.AgeAudioInterface.PlaySound(this.OnInvisibleTag);
-        }
+            this.PlayPassiveCue(this.OnVisibleTag);
+        }
+        else
+        {
+            this.PlayPassiveCue(this.OnInvisibleTag);
+        }
+    }
+
+    /// <summary>
+    /// Plays the tag at once, without looking at RepeatDelay, and remembers when it was played.
+    /// Clicks come straight here because a press without its sound feels like a missed input.
+    /// </summary>
+    private static void PlayCue(string soundTag)
+    {
+        if (String.IsNullOrEmpty(soundTag) || AgeAudio.AgeAudioInterface == null)
+        {
+            return;
+        }
+        AgeAudio.AgeAudioInterface.PlaySound(soundTag);
+        AgeAudio.lastPlayTimes[soundTag] = UnityEngine.Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// For sounds the player did not ask for directly: hover, leave, show and hide. A sound that is
+    /// held back is dropped, not delayed, and does not extend the wait for the next one.
+    /// </summary>
+    private void PlayPassiveCue(string soundTag)
+    {
+        if (!String.IsNullOrEmpty(soundTag) && !this.IsRepeatTooSoon(soundTag))
+        {
+            AgeAudio.PlayCue(soundTag);
+        }
+    }
+
+    private bool IsRepeatTooSoon(string soundTag)
+    {
+        float lastPlayTime;
+        if (this.repeatDelay <= 0f || !AgeAudio.lastPlayTimes.TryGetValue(soundTag, out lastPlayTime))
+        {
+            return false;
+        }
+        // Unscaled time keeps running while the game is paused and is the same for a whole frame,
+        // so controls shown together count as simultaneous.
+        float elapsed = UnityEngine.Time.unscaledTime - lastPlayTime;
+        // A negative value means the clock restarted after the tag was recorded.
+        return elapsed >= 0f && elapsed < this.repeatDelay;
     }
 
     private void Awake()
